The DXF export command does not keep the host UI culture in force reliably. If the document check throws, the culture stays switched. If the parts-list configurations are missing, the culture is restored before the error text is looked up, so the message can appear in a different language from the dialog, and the restore then runs twice. Failures also reach the caller with their original stack trace lost. Rework the command so that the culture covers every step, is restored exactly once however it ends, and exceptions arrive untouched. Return values and the order of steps should stay as they are.

The command switches to the host UI culture, does its work and switches back, but the switching back is scattered. I count six calls to restoreRevitUICulture: one after a failed document check, one before the DataException, one for missing project names, one for missing level names, one after the dialog and one in the catch block. Each exit has to remember its own call, and that bookkeeping is where the faults come from.

The first fault is a gap. setRevitUICulture runs, then the command name is set and checkDocumentValid is called, and only after that does the try block begin. If checkDocumentValid returns false the culture is restored by hand, but if it throws, nothing restores it. The thread then keeps the switched culture after the command has gone, and whatever the host or another command does next on that thread probably inherits it.

The second fault is in the missing-configuration branch. It calls restoreRevitUICulture first and only then evaluates lResourceManager.GetString("NotFindBOMCfg") to build the DataException. GetString with a single argument resolves against the current UI culture of the thread. The restore method presumably resets that very property, so the one error text this method composes itself is read in the language the command has just left. The same branch then throws inside the try, so the catch block restores a second time. Whether a second restore is harmless depends on the base class, and I would rather not depend on that.

Take an example: the thread runs in English, the host UI is German, and the configuration dictionary comes back empty. Under the present lines the culture goes to German, then back to English, then the text is read as English, then the restore runs again in the catch. Under the new lines the culture goes to German, the text is read as German, the DataException leaves the try, and the restore runs once. This assumes that both languages have an entry for the key; if one is absent, the resource manager falls back as it normally does.

The third fault is the throw e at the end of the catch. It passes on the same exception object, but throwing a caught exception by name resets its stack trace to that line. A failure deep inside the configuration loader or the dialog therefore looks as if it began in execute, which removes the most useful part of the information when someone has to diagnose it.

All three faults have one cause, so I want one remedy: setRevitUICulture directly followed by a try that encloses everything else, and a finally that holds the only restore. A finally runs on a return as well as on an exception, so the early exits become plain return false statements. Because nothing is caught any more, nothing has to be thrown again, and the trace survives by itself.

The smaller alternative would be to keep the catch, turn throw e into a bare throw, move the GetString call above the restore, and pull the document check into the try. That repairs today's symptoms but leaves a restore on every exit, and the missing-configuration branch would still restore twice unless its own call also went. The next early return someone adds could forget its call again. A disposable scope object would work too, but it is more machinery than a single method needs.

I keep setRevitUICulture itself outside the try. If the switch fails, it is unclear what there would be to restore, and today an exception from it also passes straight through without a restore. The check for a missing resource manager stays ahead of the switch as well, so that path still returns false without touching the culture. The command name is still assigned after the switch and before the document check.

While reworking the tail of the method I also want to straighten the selection flag. At present an int starts at 0, becomes 1 when the preselected list is non-null and non-empty, and is then run through Convert.ToBoolean. A small private method that returns that condition directly says the same thing. A null list or an empty one gives 0 and false today and false afterwards; a list with two groups gives 1 and true today and true afterwards. The call still happens after the level names are checked and before the dialog director is created, so the order holds, and execute is left with just the steps that the culture encloses.

There is one subtlety with finally. If no code at all catches an exception, the runtime may end the process without running the block, whereas the present catch would have run first. A dying process has no use for the old culture, and a command launched from a host probably has a handler above it, so I accept that. An exception thrown by the restore itself would replace the original one, and that is equally true of the present catch block.

Two comments have to follow the behaviour. The one above the configuration check says that the catch below passes the exception on, which stops being true; it should instead explain why the text is read there. The header says that exceptions are rethrown after the culture is restored, and it should now say that the culture covers every step, is restored once, and that the exception arrives as it was thrown. The using directives can stay, since System still supplies IntPtr and the others are not affected.

A test would need replaceable versions of the culture methods, which are called unqualified here and probably come from the base class, so I have to check whether they can be overridden. If they can, it should count restores and expect exactly one for a false document check, a throwing document check, an empty configuration dictionary, one without the detailed template, empty project names, empty level names, and a dialog returning true or false. For the missing configuration it should also pin that the message matches the host UI culture. For a throwing step it should pin that the same exception object arrives and that its trace still names the method that threw.

@@ -1,8 +1,9 @@
 /*
  * Opens the DXF export dialog in the host UI culture after loading the current-language parts-list
  * configurations and the project and level names. It follows the same steps as the BOM command,
- * but the configurations must include the detailed template. Any exception from these steps is
- * rethrown after the culture is restored, and the dialog's result is returned.
+ * but the configurations must include the detailed template. The host UI culture covers every
+ * step, the missing-configuration message included, and is restored once on the way out. An
+ * exception reaches the caller as it was thrown, and the dialog's result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,7 @@
             Dictionary<string, Dictionary<string, SHBOMConfig>> levelConfigDictionary = null;
             Dictionary<string, string> levelDictionary = null;
             List<string> levelList = null;
-            bool result;
-            List<List<SHInstance>> selectedSHData = null;
-            int selectedDataType = 0;
-            bool isSelectData;
             ResourceManager lResourceManager;
-            ExportDXFDirector exportDxfDirector = null;
 
             SHTelemetrySettings.sLaunchCommand = true;
            
@@ -44,65 +40,48 @@
             {
                 return false;
             }
-                setRevitUICulture();
 
-            SHTelemetrySettings.CurrentCommandName = SHCommandName.ExportDXFCommand;
-            if (!checkDocumentValid())
-            {
-                restoreRevitUICulture();
-                return false;
-            }
-
+            // From here on, the finally block below is the only place that restores the culture.
+            setRevitUICulture();
             try
             {
+                SHTelemetrySettings.CurrentCommandName = SHCommandName.ExportDXFCommand;
+                if (!checkDocumentValid())
+                {
+                    return false;
+                }
+
                 levelConfigDictionary = SHBOMConfig.GetCurLangBomConfigList(SHCommonSettings.SHPListConfigFileName());
                 // The configurations must be non-empty and contain the XMLTemplate.DetailedType
-                // key. Otherwise a DataException with the localized NotFindBOMCfg text is thrown,
-                // and the catch below passes it on.
+                // key. Otherwise a DataException with the localized NotFindBOMCfg text is thrown.
+                // The text is read while the host UI culture is active, so it matches the dialog.
                 if (levelConfigDictionary.Count == 0 || !levelConfigDictionary.ContainsKey(XMLTemplate.DetailedType))
                 {
-                    restoreRevitUICulture();
                     throw new System.Data.DataException(lResourceManager.GetString("NotFindBOMCfg"));
                 }
                 levelDictionary = SHGenBOMLogic.GetProjectNames();
                 if (levelDictionary == null || levelDictionary.Count == 0)
                 {
-                    restoreRevitUICulture();
                     return false;
                 }
 
                 levelList = SHGenBOMLogic.GetLevelNames();
                 if (levelList == null || levelList.Count == 0)
                 {
-                    restoreRevitUICulture();
                     return false;
                 }
 
-                selectedSHData = SHCommonLogic.GetPreSelectedSHs();
-                if (selectedSHData != null && selectedSHData.Count > 0)
-                {
-                    // selectedDataType becomes 1 only when at least one preselected group exists,
-                    // so isSelectData is true exactly then.
-                    selectedDataType = 1;
-                }
+                bool isSelectData = hasPreselectedSHs();
 
-                isSelectData = Convert.ToBoolean(selectedDataType);
-
-                exportDxfDirector = new ExportDXFDirector();
+                ExportDXFDirector exportDxfDirector = new ExportDXFDirector();
                 IntPtr mainWinHandle = SHInteractionManager.GetInstance().RevitHwnd;
                 // The dialog is owned by the host main window, and its result becomes the
                 // command's result.
-                result = exportDxfDirector.showDialog(levelConfigDictionary, levelDictionary, levelList, isSelectData, mainWinHandle);
-
-                restoreRevitUICulture();
-                return result;
+                return exportDxfDirector.showDialog(levelConfigDictionary, levelDictionary, levelList, isSelectData, mainWinHandle);
             }
-            catch (Exception e)
+            finally
             {                
                 restoreRevitUICulture();
-                // The same exception object is thrown on to the caller once the culture has been
-                // restored.
-                throw e;
             }
         }
 
@@ -114,5 +93,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true only when at least one preselected group exists.
+        /// </summary>
+        private bool hasPreselectedSHs()
+        {
+            List<List<SHInstance>> selectedSHData = SHCommonLogic.GetPreSelectedSHs();
+            return selectedSHData != null && selectedSHData.Count > 0;
+        }
+
     }
 }
